The audit queue history panel does several things that leave no trace at all. The Clear button purges the whole audit queue with no record that it happened or why it failed. The Save call quietly does nothing when the panel is clean. The refresh timer is switched on and off by the checkbox without any sign of its state. The extended-information action silently does nothing unless exactly one row is selected. Support staff need to be able to follow these actions in the standard trace output. Failures should be recorded before they propagate. Behaviour must stay exactly as it is today.

The panel is a thin layer over a few consequential operations. The most serious is clearBrariVanButton_Click. It opens a DBSession, connects it inside a using block, calls PurgeAuditQueue, and then refreshes the grid. Nothing records that a purge was asked for. If PurgeAuditQueue throws, the exception leaves the handler and the grid is not refreshed. Nothing on the panel's side says which operation failed. A purge deletes data, so a trace line before and after it, plus a recorded failure, is the most valuable diagnostic here.

Save has a quieter gap. When IsDirty is false it does nothing. When it is true it calls SaveChanges and then DoPanelChanged with SaveInProgress. The owning audit queue configuration panel calls this Save as part of its own save. So a "my setting did not stick" report could mean the panel was never dirty, or SaveChanges failed. Today those two cases look the same.

EnableDisableTimer is the single place that decides whether the grid refreshes every 10 seconds. It runs from PostBindPanelToData and on every checkbox change. The designer creates the timer enabled, so the timer's real state depends on this method having run. Recording the state it settles on, with the interval, answers "why is the grid refreshing or not" directly.

RunAuditQueueExtendedInformationCommand is shared by double-click, Enter and the button. When SelectedRowCount is anything other than 1 it silently skips Execute. The user sees nothing happen. A trace line with the actual count explains that case without changing it.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library and already reaches whatever listeners the host configures. Nothing else in the file offers a logging facility, and I do not want to guess at one from the framework. I write Trace fully qualified rather than adding a using. The file already fully qualifies System types (System.Windows.Forms.Timer, System.ComponentModel.IContainer), and this avoids any clash with a same-named type in the imported BrariVan namespaces. Messages use the control's Name as the trace category. Name is set to "AuditQueueHistoryConfigurationPanel" in the constructor, so listeners can filter on it.

To record failures I wrap only the SaveChanges call and the PurgeAuditQueue call in try/catch. Each catch calls TraceError with the exception and then rethrows with a bare throw. That keeps the original stack and the current behaviour. A failed purge still skips the grid refresh, and a failed save still skips DoPanelChanged. The purge stays inside the using block, so the session returned by Connect is still disposed on both paths. The existing comment there stays accurate. I deliberately do not catch and swallow, because callers and the WinForms exception handling must keep seeing the same exceptions.

Some examples. If a user selects three rows and presses Enter, today nothing happens and nothing is recorded. Afterwards nothing still happens, but the trace shows "Extended information not shown: 3 rows selected, exactly one is required." If the user unticks the checkbox, today the timer is disabled silently. Afterwards the same happens and the trace reads "Automatic grid refresh disabled (interval 10000 ms)." PostBindPanelToData calls the method too, so the initial state after binding is also recorded. A Save on a clean panel now writes a "Save skipped" line instead of nothing. I also update the comment in the selection helper so it mentions the trace.

A test should attach a listener to Trace and check that it gets the expected lines. Unticking the checkbox should produce the disabled line. A save on a non-dirty panel should produce the skip line. A PurgeAuditQueue that throws should produce an error line, and the same exception should still reach the caller with RefreshData not called. A save on a dirty panel should still raise SaveInProgress exactly once.

@@ -111,8 +111,21 @@
          // progress.
          if (IsDirty)
          {
-            _auditQueueConfiguration.SaveChanges();
+            System.Diagnostics.Trace.WriteLine(String.Format("Saving audit queue configuration (automatic refresh = {0}).", _automaticRefreshGridBrariVanCheckBox.Checked), Name);
+            try
+            {
+               _auditQueueConfiguration.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+               System.Diagnostics.Trace.TraceError("{0}: saving the audit queue configuration failed: {1}", Name, ex);
+               throw;
+            }
             DoPanelChanged(ConfigurationPanelChangeType.SaveInProgress);
+         }
+         else
+         {
+            System.Diagnostics.Trace.WriteLine("Save skipped: the panel is not dirty.", Name);
          }
       }
 
@@ -139,7 +152,17 @@
          // reloads, so the refresh no longer shows the purged rows.
          using ( session = session.Connect() )
          {
-            InventoryAddIn.Instance.InventoryModule.Service.PurgeAuditQueue( session );
+            System.Diagnostics.Trace.WriteLine( "Purging the audit queue.", Name );
+            try
+            {
+               InventoryAddIn.Instance.InventoryModule.Service.PurgeAuditQueue( session );
+            }
+            catch ( Exception ex )
+            {
+               System.Diagnostics.Trace.TraceError( "{0}: purging the audit queue failed: {1}", Name, ex );
+               throw;
+            }
+            System.Diagnostics.Trace.WriteLine( "Audit queue purge completed; refreshing the history grid.", Name );
          }
 
          // Need to refresh grid after
@@ -177,6 +200,7 @@
             gridRefreshIntervalTimer.Enabled = true;
          else
             gridRefreshIntervalTimer.Enabled = false;
+         System.Diagnostics.Trace.WriteLine(String.Format("Automatic grid refresh {0} (interval {1} ms).", gridRefreshIntervalTimer.Enabled ? "enabled" : "disabled", gridRefreshIntervalTimer.Interval), Name);
       }
 
       #endregion
@@ -185,10 +209,14 @@
       
       private void RunAuditQueueExtendedInformationCommand()
       {
-         // With zero or several rows selected, nothing runs.
+         // With zero or several rows selected, nothing runs; the selected count is traced.
          if (_queueHistoryBrariVanGrid.SelectedRowCount == 1)
          {
             auditQueueExtendedInformationCommand.Execute(null);
+         }
+         else
+         {
+            System.Diagnostics.Trace.WriteLine(String.Format("Extended information not shown: {0} rows selected, exactly one is required.", _queueHistoryBrariVanGrid.SelectedRowCount), Name);
          }
       }
 
